If the Holster/Unholster Weapon node gets Holster twice before an Unholster, the second call saves the already-holstered weapon. Unholster then returns the player to that holstered state instead of the weapon held before. Repeated Holster should keep the original weapon so Unholster restores it.

Right now `Holster` always copies `PlayerStatus.Player.Camera.CurrentWeaponID` into `m_OldWeapon` and then calls `SetWeapon(0, false)`. `Unholster` restores whatever `m_OldWeapon` holds and then resets it to -1. The comment above `SetWeapon(0, false)` even admits that a second `Holster` overwrites the saved ID with whatever is current at that time. After the first `Holster` that is probably weapon index 0, because the node switched to it itself. In a uScript graph, several events can easily fire the Holster input in a row, for example two cutscene triggers. The weapon the player actually had is then lost, and `Unholster` turns into a switch to 0.

Take a player holding weapon 3. Today the first `Holster` saves 3 and switches to 0. The second saves the current ID, most likely 0. `Unholster` then calls `SetWeapon(0, false)` and the player stays empty-handed. With the guard, the second `Holster` leaves `m_OldWeapon` at 3, so `Unholster` calls `SetWeapon(3, false)`.

The fix relies on the sentinel the class already uses. `Holster` saves the current ID only while `m_OldWeapon` is -1, meaning nothing is pending. It still calls `SetWeapon(0, false)` every time, so the visible effect of each Holster is the same. I considered a second approach: skip saving whenever the current weapon ID is 0. That would also drop a legitimate first save when the player really holds index 0. The sentinel check also matches what `Unholster` already tests.

`Unholster` needs no change. It already resets `m_OldWeapon` to -1, which re-arms the next `Holster`. A single Holster followed by a single Unholster behaves exactly as before, and so does an Unholster without a pending Holster. I also need to correct the field's summary and the comment in `Holster`, since both describe the overwrite. A test should call Holster twice and then Unholster, and check that the weapon restored is the one held before the first Holster. It should also check that a Holster after an Unholster saves the new current weapon again.

@@ -90,8 +90,8 @@
 public class uScriptAct_HolsterWeapon : uScriptLogic
 {
 	/// <summary>
-	/// -1 means nothing is saved; Holster stores the current weapon ID here and Unholster uses it
-	/// up.
+	/// -1 means nothing is saved; the first Holster stores the current weapon ID here and
+	/// Unholster uses it up. Further Holster calls keep the saved ID until that Unholster.
 	/// </summary>
 	protected int m_OldWeapon = -1;
 	
@@ -111,9 +111,14 @@
 	[FriendlyName("Holster")]
 	public void Holster()
 	{
-		m_OldWeapon = PlayerStatus.Player.Camera.CurrentWeaponID;
-		// Switches to weapon index 0; calling Holster again before Unholster overwrites the saved
-		// ID with whatever is current at that time.
+		// Only the first Holster since the last Unholster saves the weapon. A repeated Holster
+		// would otherwise save weapon index 0, which this node switched to itself, and Unholster
+		// would then have nothing to go back to.
+		if (m_OldWeapon == -1)
+		{
+			m_OldWeapon = PlayerStatus.Player.Camera.CurrentWeaponID;
+		}
+		// Switches to weapon index 0.
 		PlayerStatus.Player.SetWeapon(0, false);
 	}
 
